The request's by-name access speaks only one of the two names each field has. The metadata calls a field AttributeReasons, and the indexer is documented as working "by attribute name". Yet assigning under that name silently drops the value, reading under it finds nothing, and the presence check says the field is absent. Let reading, assigning and checking accept the protocol attribute names of the five supported fields, with the same type rules as the short names. Short names, unknown names and the published metadata must behave as they do today.

The five fields of this message each have two names. The metadata table is keyed by the short one, such as Reasons, and the entry stored under that key carries the protocol one, AttributeReasons, next to the id 17. Extensions and AttributeExtensions with 53 follow the same pattern, and so do ReferenceID and AttributeReferenceID with 2. Anyone who works from the protocol side meets the long form first.

The by-name members know only the short form. The indexer getter looks up exactly the string it is given in properties, then asks lazyParser about that same string. Contains does the same two checks. The setter compares the string with five literals, all of them short, and does nothing when none matches. The parameter is documented simply as an attribute name, which is the term the metadata uses for the long form, so the documentation invites the very call that fails.

The setter is the worst of the three, because the failure is silent. Take a fresh request and assign the integer 7 under "AttributeReferenceID". Each of the five string.Compare calls returns something other than zero, no branch runs, and the value is gone with no exception. Reading the same name back gives null, since properties has no such key. With the long name understood, the assignment lands in properties under "ReferenceID", and both names read 7.

Contains misleads in a quieter way. If a collection is already stored under "Reasons", Contains("Reasons") is true on the first check. Contains("AttributeReasons") misses in properties and then depends on lazyParser.HasAttribute, which is probably false too, because this class hands the parser short names. Code that guards a read with that call concludes that the request has no reasons. Once the name is translated first, the two calls give the same answer.

I want the translation to happen once, at the entrance of each by-name member, with everything after it working on the short name. That keeps a single key per field in properties. The alternative is to store a value under whichever name the caller used, and that would let one request hold two different values for the same field. It would also expose unfamiliar keys to whatever walks the dictionary.

The mapping needs a home. Adding the long names as extra keys in attrsInfo is tempting, since the table is already there, but AttrsInfo returns that very table. Anyone enumerating it would suddenly find ten entries instead of five, and would probably process each field twice. So I keep a separate private static table from long name to short name and leave the published metadata as it is.

I would rather derive the mapping from the AttributeInfo objects than spell the long names twice. They are given the name as a constructor argument, so they probably expose it, but I don't know under which member, and I would have to check that before leaning on it. Five explicit assignments beside the metadata entries are easy to compare by eye. The cost is that a sixth field would need a line in both places, and a comment there says so.

Another route is to add the long literals to the setter as further comparisons. That fixes assignment only and leaves the getter and Contains with their own copies of the same knowledge. One small private helper that returns the short name for a known long name, and any other string untouched, serves all three and cannot let them disagree.

Null deserves care. Today the setter tolerates a null name, because string.Compare accepts null and simply reports a difference, so the assignment is ignored. A Hashtable lookup with a null key throws ArgumentNullException. If the helper passed null straight to the table, the setter would start throwing. It therefore returns null for null, and each member then treats it as it does now, including the getter and Contains, where the properties lookup decides the outcome.

The comparisons in the setter stay as they are, with string.Compare and the same order. Folding the five switches into one switch on the string would read better, but it would swap a culture-sensitive comparison for an ordinal one, and that is a different rule for odd input. It has nothing to do with the need here. Only the variable they look at changes, together with the key used for storing.

Matching of the long names is exact and case-sensitive, as a plain Hashtable with string keys gives. "attributereasons" stays an unknown name: ignored on assignment and passed through unchanged on reading. I don't accept the numeric ids either. "17" as a string would be a third spelling, and nothing in the indexer's documentation suggests it.

One consequence is visible to callers. An assignment under a long name now goes through the same casts as under the short one. Giving a string to "AttributeReferenceID" raises InvalidCastException, and giving it null fails on unboxing, where both were dropped before. I consider that right, because a value of the wrong type should not vanish, but code that has been making such an assignment without effect will notice. Likewise, a correct value assigned that way now really becomes part of the request.

The effect reaches existing users without further work. The factory methods on the base type create these objects, and both the indexer and Contains are overrides, so code holding the base type gets the behaviour directly. Their constructor calls are unaffected. The new table is static, so instances gain no field, which matters for a type that may be serialized. It is filled in the static constructor and only read afterwards, so concurrent lookups are safe.

A test should go through all five pairs: assign under the long name and read under both, then assign under the short name and read under the long. It should check that Contains agrees for both spellings, and that Properties holds only the short key afterwards. One case needs a received request whose Extensions are still encoded, read first as "AttributeExtensions", to show that the parser is asked for "Extensions". It should also pin that AttrsInfo still has five entries, that an unknown name and a null name are still ignored on assignment, and that a wrong type throws under either name.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 
+		/// <summary>
+		/// Maps protocol attribute names, such as AttributeConnID, to the field names used as keys in
+		/// properties. Kept apart from attrsInfo, which is handed out and has one entry per field.
+		/// </summary>
+		private static readonly Hashtable fieldNamesByAttribute;
+
 	    #region Codec info
 
         /// <summary>
@@ -151,6 +157,7 @@
 		static RequestGiveSilenceTreatmentData()
 		{
 			attrsInfo = new Hashtable();
+			fieldNamesByAttribute = new Hashtable();
 		    
 			attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
 		    
@@ -161,6 +168,14 @@
 			attrsInfo["Reasons"] = new CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
 		    
 			attrsInfo["Extensions"] = new CodecAttributeInfo<Torravan.Platform.Commons.Protocols.Internal.KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+
+			// Every field described above needs its protocol attribute name here as well, spelled as
+			// in its metadata entry.
+			fieldNamesByAttribute["AttributeReferenceID"] = "ReferenceID";
+			fieldNamesByAttribute["AttributeThisDN"] = "ThisDN";
+			fieldNamesByAttribute["AttributeConnID"] = "ConnID";
+			fieldNamesByAttribute["AttributeReasons"] = "Reasons";
+			fieldNamesByAttribute["AttributeExtensions"] = "Extensions";
 		}
         #endregion
 
@@ -299,6 +314,23 @@
 		{
 			get					{ return attrsInfo; }
 		}
+
+		/// <summary>
+		/// Translates a protocol attribute name to the field name under which the value is stored.
+		/// </summary>
+		/// <param name="name">Field name or protocol attribute name.</param>
+		/// <returns>The field name for a known protocol attribute name, otherwise the given name unchanged.</returns>
+		private static string ResolveFieldName(string name)
+		{
+			// Hashtable throws on a null key, so null is passed back for the caller to treat as
+			// any other unknown name.
+			if (name == null)
+			{
+				return null;
+			}
+			string fieldName = (string) fieldNamesByAttribute[name];
+			return fieldName ?? name;
+		}
 			
 		/// <summary>
         /// Returns the <see cref="Endpoint"/> value which created this message.
@@ -365,48 +397,55 @@
         /// <summary>
         /// Returns a field value in indexer fashion. Use getter to retrieve a field value by attribute name. Use a setter to set a field value by attribute name.
         /// </summary>
-        /// <param name="name">Attribute name for which value is retrieved.</param>
+        /// <param name="name">
+        /// Attribute name for which value is retrieved or set. Both the field name (ConnID) and the
+        /// protocol attribute name (AttributeConnID) are accepted.
+        /// </param>
         /// <returns></returns>
         public override object this[string name]
 		{
 			get			{
-				if (properties.Contains(name))
+				string fieldName = ResolveFieldName(name);
+				if (properties.Contains(fieldName))
 				{
-				    return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
+				    return properties[fieldName];
+				}
+				if (lazyParser.HasAttribute(fieldName))
 				{
 				    // Parsing is expected to place the decoded value under the same key read on
 				    // the next line.
-				    lazyParser.Parse(name);
-				}
-				return properties[name];
+				    lazyParser.Parse(fieldName);
+				}
+				return properties[fieldName];
 			}
 			set			{
-				// Names outside these five are ignored without error; casts throw on a wrong type.
-				switch (string.Compare(name, "ReferenceID")) {
+				// Values are always stored under the field name, whichever name was given.
+				string fieldName = ResolveFieldName(name);
+				// Names of anything but these five fields are ignored without error; casts throw on
+				// a wrong type.
+				switch (string.Compare(fieldName, "ReferenceID")) {
 				case 0:
-				    properties[name] = (int)value;
+				    properties[fieldName] = (int)value;
 				    break;
 				}
-				switch (string.Compare(name, "ThisDN")) {
+				switch (string.Compare(fieldName, "ThisDN")) {
 				case 0:
-				    properties[name] = (string)value;
+				    properties[fieldName] = (string)value;
 				    break;
 				}
-				switch (string.Compare(name, "ConnID")) {
+				switch (string.Compare(fieldName, "ConnID")) {
 				case 0:
-				    properties[name] = (ConnectionId)value;
+				    properties[fieldName] = (ConnectionId)value;
 				    break;
 				}
-				switch (string.Compare(name, "Reasons")) {
+				switch (string.Compare(fieldName, "Reasons")) {
 				case 0:
-				    properties[name] = (KeyValueCollection)value;
+				    properties[fieldName] = (KeyValueCollection)value;
 				    break;
 				}
-				switch (string.Compare(name, "Extensions")) {
+				switch (string.Compare(fieldName, "Extensions")) {
 				case 0:
-				    properties[name] = (KeyValueCollection)value;
+				    properties[fieldName] = (KeyValueCollection)value;
 				    break;
 				}
 			}
@@ -415,13 +454,17 @@
 		/// <summary>
 		/// Determines if message has an attribute.
 		/// </summary>
-		/// <param name="name">Attribute name.</param>
+		/// <param name="name">
+		/// Attribute name, either the field name (ConnID) or the protocol attribute name
+		/// (AttributeConnID).
+		/// </param>
 		/// <returns>True - has attribute, False - don't have.</returns>
 		public override bool Contains(string name)
 		{
+			string fieldName = ResolveFieldName(name);
 			// True for encoded fields that Properties does not yet contain.
-			return properties.Contains(name)
-				|| this.lazyParser.HasAttribute(name);
+			return properties.Contains(fieldName)
+				|| this.lazyParser.HasAttribute(fieldName);
 		}
 
 
